Dragging a card only works with touch. In the editor or on a desktop build, picking up a card with the mouse selects it, but it never leaves its place, so it can't be carried to the board. With several fingers down, the card follows whichever touch comes first, even if another finger grabbed it.

A dragged card should follow what picked it up: the left mouse button when there are no touches, otherwise the finger nearest the card. The mouse needs its own inspector offset, `mouseDragAdjust`, zero by default; `dragAdjust` stays for fingers.

While `dragging` is set, `Update` takes its position from exactly one source. If `Input.touchCount` is zero or less it returns, and otherwise it reads `Input.GetTouch(0).position` and places the card there plus `dragAdjust`. Nothing in that branch knows about a mouse, so a drag begun with one sets the flag and then gives up on every frame.

The selection itself does not depend on touch. `SelectCard` sets `dragging`, moves the card to the last sibling and plays the movement sound, whatever device caused it. `CardUI` forwards `BeginDrag`, `PointerDown` and `PointerUp`, probably from event system handlers, which fire for a mouse as well. So a mouse user probably hears the card being picked up and sees it stay where it is.

The same line has a second weakness. Touch index 0 is only the first entry in the current touch list, not the finger that took the card. A thumb resting on the screen before the drag starts wins over the finger actually holding the card, and when that thumb lifts, the indices shift and the card jumps. Both problems come from the drag never recording which pointer owns it, so I want to solve them together.

The smallest fix would be to fall back to `Input.mousePosition` when there are no touches. I don't like that on its own, because the card would chase the cursor for as long as `dragging` stays set, button held or not. `UnselectCard` returns early when `isBlocked` is true, before it clears `dragging`, so a card blocked in the middle of a drag would trail a free cursor around the screen. The mouse therefore has to count only while its left button is down.

Instead I give the controller a `dragPointerId`. It holds a touch's `fingerId`, or `MOUSE_POINTER`, or `NO_POINTER` when nobody owns the drag. The two special values are negative, while finger ids start at zero, so they can't collide. `SelectCard` claims the pointer as it sets `dragging`, and `UnselectCard` gives it up as it clears the flag.

The cleanest source for the id would be the event that started the drag, but `CardUI` calls `BeginDrag` with no arguments, and passing the id through would change that contract. I work it out here instead: among the current touches, the nearest one to the card is taken as the one that grabbed it. The comparison is fair because the existing code already assigns a screen position straight to `transform.position`, so both live in the same space. It remains a guess, and two fingers on the same card could be told apart wrongly, but that is still far better than taking index 0.

Touches go first and the mouse is considered only when there are none. That order matters because Unity can simulate mouse buttons from touches, and checking the button first would mistake a finger for a mouse. Once claimed, the owner stays the owner, so a touch arriving during a mouse drag doesn't steal the card.

Take a mouse held at (400, 300) with `dragAdjust` at (0, 80) and a card resting at (200, 60). At present `touchCount` is 0, the method returns, and the card stays at (200, 60). With the new behaviour the mouse owns the drag and the card goes to (400, 300), since `mouseDragAdjust` is zero by default. The separate offset is there because a shift that suits a finger covering the card makes little sense under a cursor. The scale still eases towards `selectionScale` in both cases.

Now take two fingers with the same `dragAdjust`: finger 0 rests at (50, 900) and finger 1 grabs a card sitting at (500, 100) from (510, 110). Today the card flies to (50, 980), following the resting finger. With ownership, the squared distances are 842500 and 200, so finger 1 wins and the card goes to (510, 190). If finger 0 then lifts, finger 1 becomes index 0 but keeps its `fingerId`, and the card doesn't move. For an ordinary one-finger drag, the only touch is also the nearest, so the position is the same as today.

When the owner can't be found, because the finger is gone or the button is up, the position lookup reports failure and `Update` returns, just as it does now without touches. The card holds its last place until `UnselectCard` runs. A drag stuck by blocking can still be picked up by a later press, since finger ids are reused and the left button is always the same button; the present code has the same trait with any new touch, so I leave it alone.

`dragging` is protected and `SelectCard` is virtual, so a subclass could start a drag without going through the base method. To keep that working, the lookup claims a pointer by itself whenever none is held. This also covers a drag that starts with neither touch nor button active, which today begins to move once a touch appears. A subclass that replaces `UnselectCard` without calling the base would keep an old id; whether one exists still has to be checked, but the next claim in the base `SelectCard` would replace it anyway.

Tests should pin down four things: a held left button moves the card to the cursor plus `mouseDragAdjust`; releasing it stops the card from following even while `dragging` is still true; with two touches the nearest one drives the card and keeps doing so after the other lifts; and a single touch lands at its position plus `dragAdjust`. A manual check in the editor is also worthwhile, to confirm that a card dropped with the mouse lands on the cell under the cursor, because the frame in which the button goes up leaves the card, and probably the chosen cell, as the previous frame set them.

@@ -12,6 +12,7 @@
     public float selectionScale = 1.5f;
     public float speed;
     public Vector2 dragAdjust;
+    public Vector2 mouseDragAdjust;
     protected Player owner;
     protected CardUI parent;
 
@@ -23,6 +24,12 @@
     private bool readyToUse;
     private bool goingToHand;
 
+    // Puntero que arrastra la carta: el fingerId de un dedo, el mouse o ninguno
+
+    private const int MOUSE_POINTER = -1;
+    private const int NO_POINTER = -2;
+    private int dragPointerId = NO_POINTER;
+
     //public methods
 
     public void Init(CardUI _parent)
@@ -77,12 +84,16 @@
         }
         if (dragging)
         {
-            if (Input.touchCount <= 0)
+            Vector2 dragPosition;
+
+            // Si el puntero que la arrastra no está activo, la carta se queda donde está
+
+            if (!TryGetDragPosition(out dragPosition))
                 return;
 
-            Vector2 dragPosition = Input.GetTouch(0).position;
-
-            transform.position = dragPosition + dragAdjust;
+            Vector2 adjust = dragPointerId == MOUSE_POINTER ? mouseDragAdjust : dragAdjust;
+
+            transform.position = dragPosition + adjust;
             float scale = Mathf.Lerp(transform.localScale.x, selectionScale, Time.deltaTime * speed);
             transform.localScale = new Vector3(scale, scale, scale);
 
@@ -182,11 +193,73 @@
         // Realizar cambios en variables internas
 
         dragging = true;
+        ClaimDragPointer();
         transform.SetAsLastSibling();
 
         gameManager.PlayCardMovementSound();
 
         HandManager.isDraggingCard = true;
+    }
+
+    // Elige el puntero que va a arrastrar la carta.
+    // Con varios dedos en pantalla, se toma el más cercano a la carta.
+    // El mouse sólo se usa cuando no hay ningún dedo.
+
+    private void ClaimDragPointer()
+    {
+        dragPointerId = NO_POINTER;
+
+        if (Input.touchCount <= 0)
+        {
+            if (Input.GetMouseButton(0))
+                dragPointerId = MOUSE_POINTER;
+
+            return;
+        }
+
+        Vector2 cardPosition = transform.position;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            float distance = (touch.position - cardPosition).sqrMagnitude;
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                dragPointerId = touch.fingerId;
+            }
+        }
+    }
+
+    // Devuelve false si el puntero que arrastra la carta ya no está presionado
+
+    private bool TryGetDragPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
+
+        if (dragPointerId == NO_POINTER)
+            ClaimDragPointer();
+
+        if (dragPointerId == MOUSE_POINTER)
+        {
+            position = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == dragPointerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void DoOnSelectTutorialSteps()
@@ -207,6 +280,7 @@
             return;
 
         dragging = false;
+        dragPointerId = NO_POINTER;
 
         if (!CanPlayCard() || !gameManager.GetBoardManager().PlayCard(parent))
         {
